The customer and formulation flow tests can pass without proving anything. The codeless-customer test only checks that the export is empty. If the customers were never stored, or were not listed for the user, it would still pass, and it would also pass if the export always came back empty. The formulation test never checks that a default farm exists, or that the saved ration came back with its three foods, before building the blend on top of them. Each assertion should fail when the step it relies on silently did nothing.

The first customer test stores two customers whose codes are "" and " ". It passes the ids from `customers.List(user, "")` straight into `Export` and asserts that the result is empty. That is the only check. An empty export has at least two explanations besides the intended one. The customers may not have been saved or listed, so `Export` receives an empty id array. Or `Export` may drop every customer whatever its code. Either way `Assert.Empty` is satisfied. The test name says the customers "are saved and left out", yet nothing confirms the saving half, and nothing shows that the export keeps anything at all.

So I want the listing pinned first. I take the list into a local and assert that the names, sorted, are exactly "Boa Vista" and "Santa Fé". Only then do I pass those ids to `Export`. The existing `Assert.Empty` stays as it is, so no check gets weaker; it now just rests on a list known to hold two customers. `List` probably returns the stored customer objects with their `Name`, since the test already reads `Id` from them.

To show that the export is not simply empty for every selection, I add a second customer test rather than folding a coded customer into the first one. Adding a coded customer to the first test would force me to replace its `Assert.Empty`, which is the point of that test. The new test stores the same two codeless customers plus a third, "Três Rios", with code "C1". It asserts that the list holds three entries and that `Export` of all three ids yields exactly one entry. I use `Assert.Single` on whatever `Export` returns. That return is already enumerable, since `Assert.Empty` accepts it, so xunit's enumerable overload applies. I do not try to inspect the exported entry's fields, because the test gives me no sight of its type.

Under the present lines, a broken `Create` gives `List` an empty result, `Export(new int[0])` gives nothing, and the test passes. Under the new lines the name assertion fails first. An `Export` that always returns nothing now fails the mixed test: one entry is expected, zero arrive.

The formulation test has the same shape of weakness further in. Its comment says creating the customer "must have made a default farm". Yet the farm lookup is inlined into the ration initializer and never checked. A null farm would only surface somewhere inside `Create` or `Formulate`, or not at all. I pull it into a local `farm`, assert it is not null, and amend the comment to say that the presence is checked here.

Next, `stored` is read back by id and used at once to build the blend from `stored.Food`. If `Formulate` saved no foods, the blend would be built from an empty dictionary. The test would then fail only at the final assertions, with a message about export contents that points at the wrong step. I assert that `stored` is not null and that its food names, sorted, are "Farelo de soja", "Milho" and "Núcleo". That pins Formulate's save of all three foods before the blend depends on them. The ordering works with plain string comparison because the first letters F, M and N already differ.

At the end I keep both existing membership assertions. I pull the single `Blend` into a local and also assert that its `Name` is "Pré-mistura". The first assertion already shows that some food named "Pré-mistura" is present. It does not show that the one `Blend` instance is that food rather than some other one carrying the blended foods. Checking the blend's own name closes that small gap without changing what is compared elsewhere.

The header comment describes what the file does, so I extend it. It now says that every export is preceded by a check that its input was really stored, which makes an empty or partial result attributable to the export itself. No production code, shared helper or name outside this test class changes. `NewCustomer` and the `user` field are used as they are, and the new test resets the database and stores the user first, like the others, because customers refer to the user by id.

What the sharpened tests should pin down: codeless customers are stored and listed, their export is empty, and a coded customer among them is still exported. The default farm exists, the formulated ration is stored with all three foods, and the exported blend is the one named "Pré-mistura" holding the two blended foods.

@@ -2,7 +2,9 @@
  * Replays the customer pages against a reset database. Customers are created through
  * ICustomerService as the form builds them, then listed and exported. A saved ration with a blend
  * is exported through IFormulationnService. Each test first resets the database and stores the
- * owning user, because customers refer to it by id.
+ * owning user, because customers refer to it by id. Before anything is exported, the tests check
+ * that what the export reads was really stored and listed. An empty or partial result can then
+ * only come from the export itself.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,30 @@
       // A single space is treated like an empty code: the export below must drop both customers.
       customers.Create(user, NewCustomer("Santa Fé", " "));
 
-      // An empty filter lists the user's customers. Passing all of their ids to Export must still
-      // give an empty result.
-      Assert.Empty(customers.Export(customers.List(user, "").Select(c => c.Id).ToArray()));
+      // An empty filter lists the user's customers. Both must be listed; otherwise the empty export
+      // below would prove nothing.
+      var listed = customers.List(user, "").ToList();
+      Assert.Equal(new[] { "Boa Vista", "Santa Fé" }, listed.Select(c => c.Name).OrderBy(n => n));
+      // Passing all of their ids to Export must still give an empty result.
+      Assert.Empty(customers.Export(listed.Select(c => c.Id).ToArray()));
+    }
+
+    [Fact]
+    public void ExportOfAMixedSelectionKeepsOnlyTheCustomerWithACode()
+    {
+      TestDatabase.Reset();
+      TestServices.Get<IUserRepository>().Create(user);
+      var customers = TestServices.Get<ICustomerService>();
+
+      customers.Create(user, NewCustomer("Boa Vista", ""));
+      customers.Create(user, NewCustomer("Santa Fé", " "));
+      customers.Create(user, NewCustomer("Três Rios", "C1"));
+
+      var listed = customers.List(user, "").ToList();
+      Assert.Equal(3, listed.Count);
+      // The two customers without a code are dropped. The one with a code is still exported, so the
+      // export is not simply empty for every selection.
+      Assert.Single(customers.Export(listed.Select(c => c.Id).ToArray()));
     }
 
     [Fact]
@@ -58,8 +81,10 @@
       Customer customer = NewCustomer("Boa Vista", "C1");
       TestServices.Get<ICustomerService>().Create(user, customer);
       // The farm comes from GetDefaultByCustomerId, so creating the customer must have made a
-      // default farm for it.
-      var ration = new RationFormulationn { Name = "Engorda", Farm = TestServices.Get<IFarmRepository>().GetDefaultByCustomerId(customer.Id), RationCategoryEnum = RationCategoryEnum.ReproductionFattening, Consumption = 1, StartWeight = 300, EndWeight = 450, ConfinementDay = 90, AnimalQuantity = 100, MixTotal = 1000, BagTotal = 40, ExpirationDate = DateTime.Today.AddDays(60) };
+      // default farm for it. That is checked here, before the ration depends on it.
+      var farm = TestServices.Get<IFarmRepository>().GetDefaultByCustomerId(customer.Id);
+      Assert.NotNull(farm);
+      var ration = new RationFormulationn { Name = "Engorda", Farm = farm, RationCategoryEnum = RationCategoryEnum.ReproductionFattening, Consumption = 1, StartWeight = 300, EndWeight = 450, ConfinementDay = 90, AnimalQuantity = 100, MixTotal = 1000, BagTotal = 40, ExpirationDate = DateTime.Today.AddDays(60) };
       var rations = TestServices.Get<IRationFormulationnService>();
       rations.Create(ration);
       // Three foods are attached after Create and saved by Formulate. Each has a third of the
@@ -72,6 +97,9 @@
       }).ToList();
       rations.Formulate(ration, true, true);
       RationFormulationn stored = TestServices.Get<IRationFormulationnRepository>().GetById(ration.RationFormulationnId);
+      Assert.NotNull(stored);
+      // Formulate must have saved all three foods; otherwise the blend below would be built from fewer.
+      Assert.Equal(new[] { "Farelo de soja", "Milho", "Núcleo" }, stored.Food.Select(f => f.Name).OrderBy(n => n));
       // The blend is built from the stored foods, not the in-memory ones. It takes every food
       // except Núcleo, keyed by Unique().
       TestServices.Get<IBlendService>().Create(new Blend { Name = "Pré-mistura", Formulationn = stored, Food = stored.Food.Where(f => f.Name != "Núcleo").ToDictionary(f => f.Unique()) });
@@ -82,7 +110,10 @@
       // Both lists are sorted, so only membership is checked. The two blended foods appear inside
       // the blend, not beside it.
       Assert.Equal(new[] { "Núcleo", "Pré-mistura" }, exported.Food.Select(f => f.Name).OrderBy(n => n));
-      Assert.Equal(new[] { "Farelo de soja", "Milho" }, exported.Food.OfType<Blend>().Single().Food.Values.Select(f => f.Name).OrderBy(n => n));
+      // The single blend in the export is the one named Pré-mistura, and it holds the blended foods.
+      Blend exportedBlend = exported.Food.OfType<Blend>().Single();
+      Assert.Equal("Pré-mistura", exportedBlend.Name);
+      Assert.Equal(new[] { "Farelo de soja", "Milho" }, exportedBlend.Food.Values.Select(f => f.Name).OrderBy(n => n));
     }
   }
 }
